The log file that the listener writes only ever grows. Every message is appended to the same path and nothing bounds it, so a long-lived or chatty installation ends up with a file that is awkward to open or send and that eats disk space.

Let an administrator cap it by setting a `maxFileSizeKB` attribute on the listener. Once the log has reached that size, it should be kept beside the new one with `.old` appended to its name, replacing any earlier one. Entries must not be lost or split across files. Without a positive whole number there, logging stays as it is today.

Both write methods do the same thing today: take the lock, open the file at m_logFilePath with File.AppendText, write, flush and close. AppendText creates the file when it is missing and otherwise continues at the end. Neither method looks at how large the file already is, and the path is fixed once at construction, so the same file collects everything for as long as anyone logs to it. That is the whole cause of the unbounded growth.

The open-and-close-per-call design helps here. Since this instance keeps no handle between writes, the moment just before AppendText is a safe point to rename the file: nothing of ours is holding it, and the AppendText that follows creates a fresh one under the usual name. So I put the size check inside the existing lock, ahead of the open, in both Write and WriteLine. Checking after the write instead would leave no current log on disk until the next message, which is a poor surprise for someone who goes looking for it right after a failure.

For the setting I use the Attributes dictionary that every TraceListener carries, not another constructor argument. A listener like this is probably created from configuration most of the time, and an extra numeric constructor parameter would be hard to reach from there. Code that builds the listener itself can still set Attributes["maxFileSizeKB"]. I also override GetSupportedAttributes, because the plain System.Diagnostics configuration rejects attributes that a listener does not declare. The value is read at each write, since attributes are assigned after the constructor has run and a value taken during construction would always be missing.

Take maxFileSizeKB set to "1", which means 1024 bytes. With a log of exactly 1024 bytes, the present WriteLine appends the next entry and the file goes on growing. With the new lines the length is no longer below the limit, so the file is renamed with .old at the end and the entry becomes the first line of a new file. With a log of 1023 bytes and an entry of 300 plain ASCII characters, no rename happens and the file ends a little over 1,300 bytes; the next entry then triggers it. The cap is therefore a threshold that one entry can overshoot, not a hard ceiling, and I prefer that to measuring encoded text in advance.

Write is the awkward case, because it can leave a line unfinished. If Write("Copying ") brings the file to the limit and WriteLine("done") follows, a bare size check would put the two halves into different files. I keep a flag that says whether the last text left a line open, and skip the rename while it is set. Text that ends in a newline counts as finished, so a caller that only uses Write with its own line breaks still gets the cap. A null or empty message leaves the flag alone. Somebody who writes forever without a line break never gets a rename, which follows from the promise not to split a line.

A failure to move the old log aside must not cost the new entry. The archive may be open in an editor, or the folder may refuse deletion, and those surface as IOException or UnauthorizedAccessException. I catch exactly these two around the size check and the move, and then the entry is appended to the current file as before. The next finished line tries again. Errors from the append itself keep propagating as they do now, because the try block does not cover it. UnauthorizedAccessException lives in System, so that namespace needs importing.

Bad settings resolve to the present behaviour. A missing attribute, text such as "big", zero and negative numbers all mean no limit, and the method returns before it touches the file. Throwing from a log call over a mistyped number would hurt the host program more than an uncapped log does. The number is parsed as an int and multiplied by 1024L, so even the largest accepted value cannot overflow.

One limit remains: the lock belongs to the instance. Two listeners, or two processes, aimed at the same path could both decide to rename at nearly the same moment, and the later one could then replace a full archive with a nearly empty one. Writers that share a path can already collide when they open it, so I leave coordination between them out of this change. Keeping a single archive also bounds the total to roughly twice the limit, without a numbering scheme to maintain.

Tests should use a temporary folder and pin down these points: no attribute means no .old file however large the log gets; a file one byte under the limit is kept and one exactly at it is moved; a second rollover replaces the first archive; a Write followed by WriteLine across the limit lands whole in one file; and an archive held open by another handle still lets the entry reach the current log. A log that is already over the limit when the attribute is first set moves aside whole at the first write, which is worth one case too.

@@ -1,8 +1,11 @@
 /*
  * Appends log output to a text file as an Enterprise Library custom trace listener. The
  * constructors fix the file path once. Each write opens the file in append mode, writes, flushes
- * and closes it under a per-instance lock, so every entry reaches disk at once.
+ * and closes it under a per-instance lock, so every entry reaches disk at once. If the
+ * maxFileSizeKB attribute is set, a log that has reached that size is moved to a ".old" file
+ * before the next entry is written.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -25,6 +28,16 @@
     /// Serializes writes from several threads on this instance so lines don't interleave.
     /// </summary>
     readonly object m_streamWriterLock = new object();
+
+    /// <summary>
+    /// Configuration attribute with the size, in kilobytes, at which the log is rolled over.
+    /// </summary>
+    const string MaxFileSizeAttribute = "maxFileSizeKB";
+    const string ArchiveSuffix = ".old";
+    /// <summary>
+    /// True while the last text written has not ended its line. Guarded by m_streamWriterLock.
+    /// </summary>
+    bool m_lineOpen;
     
     public LoggerTraceListener()
       :this(null, null)
@@ -49,11 +62,16 @@
     {
       lock (m_streamWriterLock)
       {
+        RollOverIfFull();
         // Opening the file for each call keeps no handle between writes, and AppendText creates
         // the file if it is missing.
         using (StreamWriter writer = File.AppendText(m_logFilePath))
         {
           writer.Write(message);
+          if (!string.IsNullOrEmpty(message))
+          {
+            m_lineOpen = message[message.Length - 1] != '\n';
+          }
           writer.Flush();
         }
       }
@@ -63,11 +81,51 @@
     {
       lock (m_streamWriterLock)
       {
+        RollOverIfFull();
         using (StreamWriter writer = File.AppendText(m_logFilePath))
         {
           writer.WriteLine(message);
+          m_lineOpen = false;
           writer.Flush();
         }
+      }
+    }
+
+    protected override string[] GetSupportedAttributes()
+    {
+      return new string[] { MaxFileSizeAttribute };
+    }
+
+    /// <summary>
+    /// Moves a log that has reached the configured size aside, replacing the previous archive.
+    /// Must be called under m_streamWriterLock, while the log file is closed.
+    /// </summary>
+    void RollOverIfFull()
+    {
+      // Attributes are assigned after construction, so the limit is read here. A missing or
+      // unusable value means no limit. An unfinished line is never split across two files.
+      int maxKilobytes;
+      if (m_lineOpen || !int.TryParse(this.Attributes[MaxFileSizeAttribute], out maxKilobytes) || maxKilobytes <= 0)
+      {
+        return;
+      }
+
+      try
+      {
+        FileInfo logFile = new FileInfo(m_logFilePath);
+        if (logFile.Exists && logFile.Length >= maxKilobytes * 1024L)
+        {
+          File.Delete(m_logFilePath + ArchiveSuffix);
+          File.Move(m_logFilePath, m_logFilePath + ArchiveSuffix);
+        }
+      }
+      catch (IOException)
+      {
+        // The entry matters more than the limit: keep appending and try again next time.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
       }
     }
 
